When a session fails while loading its scene or running the first frames, the constructor throws and `Dispose` never runs. The temporary data and save folders stay on disk and the shared engine keeps its half-built state. A failed setup should clean up after itself, just as a disposed session does.

The constructor creates a temporary data folder and, unless the caller supplies one, a temporary save folder. It copies the resources, points `Application` at those folders, registers the scenes, calls `Application.LoadLevel(scene)`, runs two `Engine.Frame()` calls and builds the `TouchScreen`. Cleanup happens only in `Dispose`, which resets the engine and deletes `DataFolder`, plus `SaveFolder` when `ownsSave` is set. A `using` declaration only disposes an object that was fully constructed. So if `LoadLevel` rejects a scene name, or a frame or the `TouchScreen` constructor throws, the test gets the exception but the folders are never removed. For `new GameSession("NoSuchScene")` today, both a farm-data and a farm-save directory are left behind in the temp folder, and the static engine still holds whatever the failed load built. With the fix, the same call still throws the same exception, but both folders are gone and the engine has been reset first.

I wrap the engine-driven part of the constructor, from `Scenes.Register()` through the `TouchScreen` creation, in a try/catch. The catch resets the engine, deletes the folders and rethrows with a bare `throw`, so the exception and its stack reach the test unchanged. I could have wrapped the whole body, including the folder creation and file copying. But those steps rarely fail, and the scene load and first frames are the realistic failure points. Keeping the block narrow also keeps the constructor readable.

Folder deletion moves into a small private method that both the catch and `Dispose` call. That way the rule that a caller-supplied save folder is never deleted stays in one place. `Dispose` keeps its order: it captures the errors, resets, deletes, then asserts. Its comment stays true.

A caller that passes its own save folder, as the save-reload job test does, still keeps that folder after either a failure or a dispose, because `ownsSave` is false. A test could construct a session with an unknown scene name, expect the exception, and check that the data folder it would have used no longer exists.

@@ -39,13 +39,24 @@
             File.Copy(file, Path.Combine(resources, Path.GetFileName(file)));
         Application.dataPath = DataFolder;
         Application.persistentDataPath = SaveFolder;
-        Scenes.Register();
-        Application.LoadLevel(scene);
-        // The first frame destroys nothing and builds the scene, which brings Awake and OnEnable.
-        // The second frame brings Start and one Update.
-        Engine.Frame();
-        Engine.Frame();
-        screen = new TouchScreen(Output);
+        try
+        {
+            Scenes.Register();
+            Application.LoadLevel(scene);
+            // The first frame destroys nothing and builds the scene, which brings Awake and OnEnable.
+            // The second frame brings Start and one Update.
+            Engine.Frame();
+            Engine.Frame();
+            screen = new TouchScreen(Output);
+        }
+        catch
+        {
+            // A session whose constructor throws is never disposed, so the engine and the folders
+            // are cleared here before the failure goes on to the test.
+            Engine.Reset();
+            DeleteFolders();
+            throw;
+        }
     }
 
     public static GameAppManagerScript App { get { return GameAppManagerScript.Instance; } }
@@ -83,8 +94,13 @@
         // are deleted, so a failure still leaves no files behind.
         Exception[] errors = Engine.Exceptions.ToArray();
         Engine.Reset();
+        DeleteFolders();
+        Assert.Empty(errors);
+    }
+
+    void DeleteFolders()
+    {
         Directory.Delete(DataFolder, true);
         if (ownsSave) Directory.Delete(SaveFolder, true);
-        Assert.Empty(errors);
     }
 }
